The countdown strike's damage grows by the same step after every strike, with no limit, so a long boss fight soon becomes unwinnable. Designers want an optional ceiling on that damage. Arenas that leave the ceiling unset should keep today's unbounded growth.

Today `Act` fires the strike when `counter` reaches zero. It then resets `counter` to `turnsToAct` and runs `damage += damageInc` with no bound. The doc comment on `damage` spells out the ramp: 6, 9, 12. It goes on like that for as long as the fight lasts. The strike hits every attackable unit, the player's own included. A long fight therefore turns each strike into a likely wipe, and the inspector gives a designer no way to flatten the curve. The only knob is `damageInc`, and that also changes how fast the first strikes ramp.

I want a separate inspector field, `maxDamage`, that caps the growth. A value of zero or less means no cap, and I make zero the default, so every arena already placed in scenes keeps its current ramp without anyone touching it. The clamp goes right after `damage += damageInc` and before `updateText()`. That way the "T-n --> damage" label always shows the value the next strike will really use. I clamp at the point of growth rather than inside `getAttackDamage`. Clamping there would leave the displayed number and the dealt number out of step, and it would also cap modifiers that are meant to push past the base.

One edge case: the starting `damage` is not clamped. If a designer sets `damage` above `maxDamage`, the first strike uses the higher value, and the clamp only takes hold after that strike. I say so in the field's comment rather than silently rewriting the designer's starting value. Only `Act` grows `damage`, so no other place in the file needs to change. I also correct the `damage` doc comment so it mentions the cap.

Take `maxDamage = 10` with the other defaults. Strikes now deal 6, 9, 12, 15. With the cap they deal 6, 9, 10, 10, and the label after the second strike reads "T-2 --> 10" instead of 12. With `maxDamage = 0` the sequence stays 6, 9, 12, 15. A test should pin both sequences. It should also check that the clamp applies only when `maxDamage` is positive, and that `damage` never goes above the cap once it has been reached.

@@ -22,11 +22,17 @@
     public int counter = 2;
     public int turnsToAct = 2;
     /// <summary>
-    /// Grows by damageInc after each strike, so the defaults give 6, 9, 12.
+    /// Grows by damageInc after each strike, so the defaults give 6, 9, 12. The growth stops at
+    /// maxDamage when that is positive.
     /// </summary>
     public int damage = 6;
     
     public int damageInc = 3;
+    /// <summary>
+    /// Ceiling for the damage growth after each strike. Zero or less means no ceiling. The
+    /// starting damage is not clamped, only the value reached by growing.
+    /// </summary>
+    public int maxDamage = 0;
     public ParticleSystem particles;
     public TextMeshPro text;
     
@@ -120,6 +126,11 @@
             yield return new WaitForSeconds(1f);
             counter = turnsToAct;
             damage += damageInc;
+            // A positive maxDamage caps the growth; zero or less keeps the unbounded ramp.
+            if (maxDamage > 0 && damage > maxDamage)
+            {
+                damage = maxDamage;
+            }
             updateText();
         }
         // Must be cleared on every path, because play set it true.
